When a character stands within reach of more than one free entry point of the circus house, the house always gives it the lowest-numbered one. A character beside the last entrance can therefore be sent to the first, and the first activity is handed out far more often than the others. Let each house be configured to give out either the closest free entrance or a random one among those in reach. Houses that are not configured must keep today's choice, and a character with no free entrance in reach must still be turned away.

IsUsable decides which entry slot a character gets. It takes the character's position relative to the house, walks the slots from 0 up to MAX_ACTION_COUNT, skips any that IsBusyByEntryPoint reports as taken, skips any whose turned entry point is farther away than ENTRY_DISTANCE_LIMIT_SQR allows, and claims the first slot that survives. The distance only filters. Once a slot is inside the limit, how far away it is has no further influence on the result.

That is fine as long as the reach of each entry point is separate. When two or three of them overlap, the lowest index wins every time it is free. The ActionType values run SLIDE, ENTERING, ENTERING2, and the slot index probably maps onto them in that order, so the visible effect is a house where the slide is favoured and the other two routines mostly appear when the slide is already occupied. I cannot tell how closely a given prefab places its points, so I treat the overlap as something a scene author may have.

Some numbers make it concrete. Say the turned entry points are (0, 0, 0), (0.4, 0, 0) and (0.8, 0, 0), the character's offset from the house is (0.7, 0, 0), and the limit is large enough to admit all three. The squared distances come to 0.49, 0.09 and 0.01. The present loop stops at slot 0 and sets useMask to 1, although the character is practically standing on slot 2, seven times nearer in plain distance.

Two different wishes follow from that. One is spatial: a character should take the entrance it is next to, so it does not turn round and cross the front of the house. The other is about variety: where the entrances sit close together, which one is nearest hardly matters and a mix of activities looks livelier. Neither is right for every house, so I want a choice per house, made where the entry points themselves are configured.

I make it an enum, EntrySelection, with FIRST_FREE, NEAREST and RANDOM, held in a serialized field next to m_EntryPoints. A single boolean would cover only one of the two wishes, and two booleans would allow a combination with no meaning. FIRST_FREE has the value 0 and is also the field's initial value, so a prefab saved before the field exists comes up with the present rule and nobody has to open it again.

An alternative the code suggests is to reorder m_EntryPoints so that a preferred entrance comes first. That does not work, because the index is more than a priority: it forms the bit in useMask, it picks the entry in m_EntryPoints, and the branches further down probably tie it to the routine as well. Reordering would pair entrances with the wrong waypoints, and it would still give a fixed winner instead of depending on where the character stands.

So the index keeps its meaning and only the way it is picked changes. SelectEntryIndex takes the character's offset and returns a slot number or -1. In IsUsable the loop head gives way to that call, followed by a block that is entered when the number is zero or more. The code that clones the parameters and prepares the waypoints goes on reading i as before, and it runs at most once, just as it did when the loop returned on its first match.

The two conditions the loop used to apply move into IsEntryUsable, which asks for a slot that is not busy and whose squared distance is no greater than the limit. The loop skipped a slot only when the distance was strictly greater, so a character exactly on the limit is accepted before and after. All three rules go through this one check. No rule can therefore hand out a claimed slot or an entrance that is out of reach, and reach means the same thing whichever one is set.

For FIRST_FREE, the scan returns at the first usable index. With the numbers above it gives 0, exactly what the loop gives. For NEAREST, it visits every slot, keeps the smallest squared distance and returns 2, so useMask becomes 4. If slot 2 is already claimed, NEAREST falls back to slot 1 at 0.09, while FIRST_FREE still answers 0.

Ties need a definite answer. A character standing exactly midway between two entrances has two equal squared distances, and NEAREST replaces its candidate only when the new distance is strictly smaller, so the lower index is kept. That matches the order the house already uses and makes the result repeatable, which matters when someone tries to reproduce a character's route in a scene.

RANDOM gathers the usable indices into a list and draws one with the integer form of Random.Range. That form excludes its upper bound, so passing the list's Count covers every candidate and never runs past the end. In the example each of the three slots has an equal chance; with slot 0 taken the draw is between 1 and 2. An empty list is answered with -1 before any draw takes place, since there would be nothing to index.

When nothing is usable, every rule returns -1, the block is skipped and IsUsable reaches the same final return null as today. The claim is still written to m_UseMask just before CreateParam, so a second character asking afterwards sees the first one's slot as busy. On the calling side, the character state releases its slot by passing useMask to Finish and switches on the action type; neither depends on how the slot was picked.

One difference deserves a note for whoever sets up a prefab. FIRST_FREE can stop early, but the other two rules look at all MAX_ACTION_COUNT slots each time, so they need an entry point for every slot. A house with a shorter list would already fail in the present scan whenever its earlier slots were busy or out of reach. I leave the bound alone, because shortening it would change the outcome for such a house, and state the requirement beside the field. The descriptions that speak of the first free slot, and of the next slot for a second caller, also have to change to stay true.

A test should place a character within reach of all three points and pin slot 0 for an untouched house, slot 2 for NEAREST, and slot 1 for NEAREST once 2 is claimed. It should check that equal distances resolve to the lower index and that a character out of reach gets null under each rule. For RANDOM, repeated draws on freshly released slots should only ever yield free entrances in reach, and over many draws each of them should turn up.

@@ -5,7 +5,8 @@
  * local waypoints have been offset per slot and passed through TransformPoint. Finish clears the
  * bit again. Door and lock requests are counted, and lights turn off only when m_EnteringCount is
  * zero, so overlapping visitors don't close or darken the house early. Each live instance
- * registers in a static list so GetRandomDecoHouse can choose among them.
+ * registers in a static list so GetRandomDecoHouse can choose among them. When several free entry
+ * points are within reach of a character, m_EntrySelection decides which one is claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,10 +128,28 @@
 		ENTERING2 = 2,
 	}
 
+	/// <summary>
+	/// How a house picks among the free entry points within reach of a character.
+	/// </summary>
+	public enum EntrySelection
+	{
+		/// <summary>The lowest free index wins.</summary>
+		FIRST_FREE = 0,
+		/// <summary>The entry point closest to the character wins.</summary>
+		NEAREST = 1,
+		/// <summary>Every candidate has the same chance.</summary>
+		RANDOM = 2,
+	}
+
     [SerializeField]
     public Vector3 sitdownOffset;
 	[SerializeField]
 	private List<Vector3> m_EntryPoints;
+	/// <summary>
+	/// NEAREST and RANDOM look at every slot, so m_EntryPoints must hold MAX_ACTION_COUNT entries.
+	/// </summary>
+	[SerializeField]
+	private EntrySelection m_EntrySelection = EntrySelection.FIRST_FREE;
 	[SerializeField]
 	public RoutineParam param;
 
@@ -262,10 +281,10 @@
 	}
 
 	/// <summary>
-	/// Claims the first free entry slot whose turned entry point lies within
-	/// ENTRY_DISTANCE_LIMIT_SQR of the character. Positions are compared as offsets from the house
-	/// in local space. The claimed bit is set before returning, so a second caller gets the next
-	/// slot or null.
+	/// Claims a free entry slot whose turned entry point lies within ENTRY_DISTANCE_LIMIT_SQR of
+	/// the character; m_EntrySelection decides between several. Positions are compared as offsets
+	/// from the house in local space. The claimed bit is set before returning, so a second caller
+	/// gets another slot or null.
 	/// </summary>
 	protected override DecopartsManager.Param IsUsable(Character chara) {
 		if (IsAllBusy()) {
@@ -274,15 +293,8 @@
 
 		var distance = chara.transform.localPosition - this.transform.localPosition;
 
-		for (int i = 0; i < MAX_ACTION_COUNT; ++i) {
-			if (IsBusyByEntryPoint(i)) {
-				continue;
-			}
-
-			var point = RevisionTurn(m_EntryPoints[i]);
-			if ((point - (Vector3)distance).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				continue;
-			}
+		int i = SelectEntryIndex(distance);
+		if (i >= 0) {
 
 			// Works on a clone so the per-slot offsets and transforms never accumulate on the
 			// serialized template.
@@ -340,6 +352,68 @@
 	}
 
 	/// <summary>
+	/// Returns the slot to claim according to m_EntrySelection, or -1 when no free entry point is
+	/// within reach. offset is the character's position relative to the house.
+	/// </summary>
+	private int SelectEntryIndex(Vector3 offset) {
+		switch (m_EntrySelection) {
+			case EntrySelection.NEAREST:
+				return FindNearestEntryIndex(offset);
+			case EntrySelection.RANDOM:
+				return FindRandomEntryIndex(offset);
+			default:
+				return FindFirstEntryIndex(offset);
+		}
+	}
+
+	private int FindFirstEntryIndex(Vector3 offset) {
+		for (int i = 0; i < MAX_ACTION_COUNT; ++i) {
+			if (IsEntryUsable(i, offset)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int FindNearestEntryIndex(Vector3 offset) {
+		int nearest = -1;
+		float nearestSqr = 0;
+		for (int i = 0; i < MAX_ACTION_COUNT; ++i) {
+			if (!IsEntryUsable(i, offset)) {
+				continue;
+			}
+			// The strict comparison keeps the lower index when two distances are equal.
+			float sqr = EntryDistanceSqr(i, offset);
+			if (nearest < 0 || sqr < nearestSqr) {
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
+	private int FindRandomEntryIndex(Vector3 offset) {
+		var candidates = new List<int>();
+		for (int i = 0; i < MAX_ACTION_COUNT; ++i) {
+			if (IsEntryUsable(i, offset)) {
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0) {
+			return -1;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private bool IsEntryUsable(int index, Vector3 offset) {
+		return !IsBusyByEntryPoint(index) && EntryDistanceSqr(index, offset) <= ENTRY_DISTANCE_LIMIT_SQR;
+	}
+
+	private float EntryDistanceSqr(int index, Vector3 offset) {
+		return (RevisionTurn(m_EntryPoints[index]) - offset).sqrMagnitude;
+	}
+
+	/// <summary>
 	/// Rewrites each route's p through TransformPoint; this mutates the Route objects themselves.
 	/// </summary>
 	private void _NormalizeRoutes(Route[] routes) {
